Every employee export overwrites the single fixed-name CSV in the export folder, so the previous file is lost for good. If an export runs with the wrong filter or terminal count, nobody can get the earlier data back. Keep a dated copy of the previous file first.

Today ExportDataTableToCSV builds the CSV text and checks that the configured folder exists. It then calls File.WriteAllText on FilePath + "\\" + "STCommsNames.csv". WriteAllText replaces whatever is already there, and the inline comment says so plainly. The filter comes from the session list plus txtNoOfTerminals. One mistyped terminal count or a stale search therefore wipes out a good export, and there is nothing left to restore from.

I want the existing file copied aside just before it is overwritten. The fixed name stays the same, because whatever reads that folder probably expects exactly STCommsNames.csv. Writing each export to a new timestamped name instead would break that reader. A backup copy leaves the main file's name and content exactly as they are now. I stamp the backup with File.GetLastWriteTime of the old file rather than the current time. That way the name says when that content was produced. If the copy already exists, it comes from the same last write time and so almost certainly holds the same content, so overwriting it with File.Copy(..., true) is safe and avoids an exception.

Edge cases: on the first export there is no existing file, so nothing is copied and the behaviour is as before. If the folder is missing, the else branch still shows the same alert and returns false, and no copy is attempted. The session value CSVFileData, the return value and the scripts registered by the caller do not change. The doc comment and the inline overwrite comment both need updating so they describe the backup. A test should pin down three things: with no prior file, only STCommsNames.csv appears; with a prior file, both files exist afterwards; and the backup holds the old bytes.

As an example, suppose the folder holds STCommsNames.csv last written at 2024-03-05 14:30:00 with content "A1,Smith". An export producing "B2,Jones" now leaves only "B2,Jones". Afterwards STCommsNames.csv holds "B2,Jones" and STCommsNames_20240305143000.csv holds "A1,Smith".

@@ -107,7 +107,8 @@
     /// <summary>
     /// Cells are joined with commas using ToString, and each row ends with Environment.NewLine.
     /// TrimEnd strips every trailing comma, so ("A1","Smith") gives "A1,Smith" and ("A1","","")
-    /// gives "A1".
+    /// gives "A1". An existing STCommsNames.csv is first copied to STCommsNames_yyyyMMddHHmmss.csv,
+    /// stamped with its last write time, before it is replaced.
     /// </summary>
     protected bool ExportDataTableToCSV(DataTable dtBinder, string FilePath)
     {
@@ -135,10 +136,17 @@
         if (Directory.Exists(FilePath))
         {
             // The fixed name means each export replaces the previous file, because WriteAllText
-            // overwrites.
+            // overwrites. The previous file is kept as a copy stamped with its last write time.
             string fileName = "STCommsNames.csv";
+            string fullFileName = FilePath + "\\" + fileName;
 
-            File.WriteAllText(FilePath + "\\" + fileName, csv);
+            if (File.Exists(fullFileName))
+            {
+                string backupFileName = "STCommsNames_" + File.GetLastWriteTime(fullFileName).ToString("yyyyMMddHHmmss") + ".csv";
+                File.Copy(fullFileName, FilePath + "\\" + backupFileName, true);
+            }
+
+            File.WriteAllText(fullFileName, csv);
         }
         else
         {
